The folder-button test cannot tell which box a button fills. Both path boxes start empty, and by the second round the save box already holds the desktop path. So a button that writes into both boxes, or into the other one, still passes.

Nothing checks the cancel path either. A button that copies the dialog's selection even after Cancel would go unnoticed.

The tests should prove two things. Accepting a folder changes only the clicked button's box. Cancelling the dialog leaves the box as it was, even when a folder was highlighted before cancelling.

Today `FolderButtonPutsTheAcceptedFolderInItsBox` loops over "SaveFolder" and "BackupFolder". Each round it arms `OnDialog` with a handler that picks `tree.Nodes[0]` and presses the button whose text is "OK". It then clicks the matching folder button and asserts that this button's own text box equals the desktop path. No other assertion follows. In particular, nothing looks at the other box.

That leaves a real hole in what the test claims. Take a form whose `BackupFolderButton` handler sets both `BackupFolderTextBox` and `SaveFolderTextBox` to the chosen path. Round one passes. Round two sets the backup box to the desktop, and the only assertion checks exactly that. The save box was already the desktop from round one, so even a check on it would prove nothing.

A `SaveFolderButton` that also wrote into the backup box is caught only by accident, and only in round two. That happens if the backup box then differs from the desktop, which it never does after a correct round two. So the name promises "its box", but the checks only show that the box was written, not that it was the only one.

The second gap is the word "accepted". Only the OK path is driven. A handler that ignores the dialog result and always copies `SelectedPath` would pass every test here, though it would overwrite a carefully chosen folder whenever the user backs out of the dialog.

To close the first gap, both boxes get known, distinct values at the start of every round: `SaveFolder` in the save box and `BackupFolder` in the backup box. These are the test's own temp folders, so they can never equal the desktop path. After the click, the clicked box must show the desktop and the other box must still hold its starting value.

Resetting both boxes each round matters, because it is exactly what makes round two meaningful. With the both-boxes bug above, round two now expects `SaveFolder` in the save box but finds the desktop path, and it fails. Under the present lines the same form passes.

I considered just adding a check on the other box without resetting. It would still be blind in round two, for the reason given above.

To close the second gap, a separate fact drives both buttons through a dialog that is cancelled. The handler still selects the first tree node before pressing Cancel. Without that, a careless handler might find an empty `SelectedPath` and look correct for the wrong reason.

With the node chosen, the example is concrete. A form that copies the selection regardless of the result would put the desktop path into `SaveFolderTextBox`. The new test expects `SaveFolder` there and fails. A form that checks for an OK result leaves `SaveFolder` in place and passes.

Both facts now answer the folder dialog the same way, differing only in the button pressed. So the dialog handling moves into one private helper that arms `OnDialog` and takes the button text. It arms `OnDialog` the same way as before, and its handler returns true after one answer. The note about Mono's first tree node being the desktop moves with it, so that comment stays true and sits next to the code it describes.

The Cancel button is matched by its text, just as OK already is. On Mono's folder dialog that text is probably "Cancel". If it were not, `Single` would throw inside the handler, and the click would not return as expected. That shows up as a failure rather than a false pass.

Edge cases are few. The desktop path comes from `Environment.GetFolderPath`, so the expected value matches whatever node Mono shows first, as before. Nothing here touches `Settings`, since neither fact runs or restores anything. The other tests keep their own inline `OnDialog` handlers, because they answer different windows.

@@ -40,6 +40,21 @@
             foreach (var name in names) File.WriteAllText(Path.Combine(BackupFolder, name), "backup " + name);
         }
 
+        /// <summary>
+        /// Arms OnDialog for the next folder dialog. Mono's folder dialog shows the desktop as its
+        /// first node; it is chosen, and then the button with the given text is pressed.
+        /// </summary>
+        private void AnswerFolderDialog(string buttonText)
+        {
+            OnDialog(dialog =>
+            {
+                var tree = dialog.Controls.OfType<TreeView>().Single();
+                tree.SelectedNode = tree.Nodes[0];
+                dialog.Controls.OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
+                return true;
+            });
+        }
+
         [Fact]
         public void StartShowsStoredSettings()
         {
@@ -63,19 +78,40 @@
             {
                 foreach (var name in new[] { "SaveFolder", "BackupFolder" })
                 {
-                    // Mono's folder dialog shows the desktop as its first node; choosing it and
-                    // pressing OK accepts that folder.
-                    OnDialog(dialog =>
-                    {
-                        var tree = dialog.Controls.OfType<TreeView>().Single();
-                        tree.SelectedNode = tree.Nodes[0];
-                        dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
-                        return true;
-                    });
+                    // Both boxes start each round with their own test folders, so a button that
+                    // also wrote into the other box would show up.
+                    Find<TextBox>(mainForm, "SaveFolderTextBox").Text = SaveFolder;
+                    Find<TextBox>(mainForm, "BackupFolderTextBox").Text = BackupFolder;
+                    string other = name == "SaveFolder" ? "BackupFolder" : "SaveFolder";
+                    string otherValue = name == "SaveFolder" ? BackupFolder : SaveFolder;
+
+                    AnswerFolderDialog("OK");
                     Find<Button>(mainForm, name + "Button").PerformClick();
 
                     Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Find<TextBox>(mainForm, name + "TextBox").Text);
+                    Assert.Equal(otherValue, Find<TextBox>(mainForm, other + "TextBox").Text);
                 }
+            }
+        }
+
+        [Fact]
+        public void FolderButtonKeepsItsBoxWhenTheDialogIsCancelled()
+        {
+            using (var mainForm = NewMainForm())
+            {
+                Find<TextBox>(mainForm, "SaveFolderTextBox").Text = SaveFolder;
+                Find<TextBox>(mainForm, "BackupFolderTextBox").Text = BackupFolder;
+
+                foreach (var name in new[] { "SaveFolder", "BackupFolder" })
+                {
+                    // The desktop is chosen in the tree before Cancel is pressed, so a button that
+                    // ignored the dialog's result would still put the desktop in its box.
+                    AnswerFolderDialog("Cancel");
+                    Find<Button>(mainForm, name + "Button").PerformClick();
+                }
+
+                Assert.Equal(SaveFolder, Find<TextBox>(mainForm, "SaveFolderTextBox").Text);
+                Assert.Equal(BackupFolder, Find<TextBox>(mainForm, "BackupFolderTextBox").Text);
             }
         }
 
